When the order host fails to supply a value for a URL placeholder, the error never says which placeholder was asked for. When that happens behind the Go button, or when opening a page or the developer tools fails, the exception escapes the click handler and can take down the whole host application. A blank address is passed straight to the browser without comment.

Failed lookups should name the placeholder and keep the original cause. Code setting the home URL should still receive an exception, though its type may differ. Button users should get a readable message, including when an address is blank or expands to nothing.

The weak spot is where host values enter the URL. The callback given to `TemplateUriReplacer.Replace` returns `this.hostInterface.GetHostValue(key)` directly when a host is set and `String.Empty` when there is none. The host is foreign code behind an interface, so it can fail for reasons this form knows nothing about. When it does, the exception leaves with whatever text the host chose, and the one fact this class does know, the `key` being looked up, is lost.

The second half of the problem is who receives that exception. `Button_Go_Click` expands `this.UrlBox.Text` and calls `this.WebView.Load(newUrl)` with nothing around either call, and `Button_Debug_Click` calls `ShowDevTools()` just as bare. An exception leaving a WPF click handler goes to the dispatcher, and unless the application handles it there, the process ends. Since this form lives inside somebody else's order application, a mistyped placeholder in a debugging field is a poor reason to lose that application.

I want to treat the two audiences differently. `SetHomeUrl` is called by code, which should learn about the failure through an exception and decide for itself. The buttons are pressed by a person, and no calling code of ours sits above them, so the handler is the last sensible place to turn a failure into words. Catching inside the expansion and substituting an empty string would serve neither: it would quietly load a wrong page, and a failed lookup would look exactly like having no host at all.

So the callback keeps its early answer for the missing host, still an empty string, and wraps only the `GetHostValue` call. A failure becomes an `InvalidOperationException` whose message names the key, repeats the host's own message, and carries the original as the inner exception. I catch `Exception` broadly here because the host can throw anything, and nothing is swallowed: it is always rethrown with more information. I quote the key rather than putting braces around it, since I don't want the message to depend on how the replacer hands the key over.

That does alter the exception type a caller of `SetHomeUrl` gets. The guest module calls it in two situations, once with a URL directly and once with a remembered home URL after creating the window. Whether either of those filters on a specific exception type still has to be checked, but the inner exception keeps the old information available. The order inside `SetHomeUrl` already helps: expansion comes before the assignment to `this.wrapper.HomeUrl`, so a failure leaves the earlier home URL in place. I want a short comment there, because that ordering now matters to anyone recovering from the exception.

Take `http://orders/?c={customer}` typed into the box, with a host that throws "Unknown key" for that name. Under the present lines the click handler lets an exception with the text "Unknown key" escape, and nothing tells the user which part of the address was at fault. Under the new lines, assuming the replacer lets the callback's exception through as it probably does, a message box says the address could not be opened, followed by the sentence naming 'customer' and ending in "Unknown key". The form stays up and the address is still in the box to be corrected.

The blank cases deserve their own messages because no exception need be involved. With an empty box, the present handler passes an empty string to `Load`; the new one asks for an address and stops. If the box holds just `{startPage}` and no host is set, expansion yields an empty string, which today also reaches `Load`. Asking that user to enter an address would be confusing, since they did enter one, so the second check says the address is empty once its placeholders are filled in. An address that merely loses one value, such as the customer example without a host, still loads with the gap as before.

The failure message quotes the typed text, not the expanded URL. The typed text is what the user recognises and can correct, and host values may be things that don't belong in a dialog. I don't validate the address any further either, because the browser may accept forms that a strict URI check would reject, and refusing those would break input that works today.

A small `ShowError` helper keeps both handlers consistent: it shows the message alone, or the message, an empty line and the cause's text. It passes no owner to `MessageBox.Show`, so it makes no assumption about what kind of element the form is. The header comment also needs to explain the split between `SetHomeUrl` and the buttons.

A test should use a stub host whose `GetHostValue` throws, call `SetHomeUrl` with one placeholder, and pin down that the exception names the key, holds the stub's exception as its inner one, and leaves the previous home URL untouched. A second case without a host should confirm that placeholders still become empty. The message boxes are awkward to automate, so I would go through the blank, placeholder-only and failing-host addresses by hand.

@@ -3,6 +3,9 @@
  * bridge, and expands URL placeholders before loading. SetCallback should come before SetHomeUrl,
  * because host-provided placeholder values are looked up through the stored host and become empty
  * without it. The Go button applies the same placeholder expansion to a typed URL.
+ * A failed host lookup is rethrown with the name of the placeholder. SetHomeUrl passes that
+ * exception on to its caller; the buttons show it in a message box instead, because an exception
+ * that leaves a click handler can end the whole host application.
  */
 using System;
 using System.Security.Principal;
@@ -53,6 +56,7 @@
 
         public void SetHomeUrl(String url)
         {
+            // If the expansion throws, the wrapper keeps the home URL it had before.
             url = this.ReplaceUrlPlaceholders(url);
             this.wrapper.HomeUrl = url;
         }
@@ -73,7 +77,20 @@
             url = TemplateUriReplacer.Replace(url, key =>
             {
                 // Without a host, every remaining placeholder becomes an empty string.
-                return this.hostInterface != null ? this.hostInterface.GetHostValue(key) : String.Empty;
+                if (this.hostInterface == null)
+                    return String.Empty;
+
+                try
+                {
+                    return this.hostInterface.GetHostValue(key);
+                }
+                catch (Exception ex)
+                {
+                    // The host's own message need not say which placeholder was asked for.
+                    throw new InvalidOperationException(
+                        "The host could not supply a value for the URL placeholder '" + key + "': " + ex.Message,
+                        ex);
+                }
             });
 
             return url;
@@ -89,13 +106,47 @@
 
         private void Button_Debug_Click(object sender, RoutedEventArgs e)
         {
-            this.WebView.ShowDevTools();
+            try
+            {
+                this.WebView.ShowDevTools();
+            }
+            catch (Exception ex)
+            {
+                ShowError("The developer tools could not be opened.", ex);
+            }
         }
 
         private void Button_Go_Click(Object sender, RoutedEventArgs e)
         {
-            var newUrl = this.ReplaceUrlPlaceholders(this.UrlBox.Text);
-            this.WebView.Load(newUrl);
+            if (String.IsNullOrWhiteSpace(this.UrlBox.Text))
+            {
+                ShowError("Please enter an address to open.", null);
+                return;
+            }
+
+            try
+            {
+                var newUrl = this.ReplaceUrlPlaceholders(this.UrlBox.Text);
+                // An address made only of placeholders can expand to nothing.
+                if (String.IsNullOrWhiteSpace(newUrl))
+                {
+                    ShowError("The address is empty once its placeholders are filled in.", null);
+                    return;
+                }
+
+                this.WebView.Load(newUrl);
+            }
+            catch (Exception ex)
+            {
+                // Show the typed text, not the expanded URL, which may contain host values.
+                ShowError("The address \"" + this.UrlBox.Text + "\" could not be opened.", ex);
+            }
+        }
+
+        private static void ShowError(String message, Exception cause)
+        {
+            var text = cause != null ? message + Environment.NewLine + Environment.NewLine + cause.Message : message;
+            MessageBox.Show(text, "Order form", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 }
